The check against running the program twice can refuse a start when no other copy is running. If a second start is turned away and its "A multiple running is not possible." message is still open, closing the first copy does not help: every further start is refused until that message is dismissed too. The refusal also outlasts the main window, for as long as its process lingers.

A start should be refused only while another copy under the same program name is really at work, including after a copy ended abnormally. A genuine second start must still get the same message.

The check in Run creates a named mutex from ps_AppName and looks only at newInstance, the flag saying whether this call created the system object. That is a question about existence, not about who holds the mutex. A named mutex exists as long as any process has a handle open on it, and the refused process has one as well, because the constructor opens the existing object and stores it in the static _mutex field.

That is the cause of the false refusal. The refused start shows its message box and sits there until somebody clicks it away, with the handle still open. If the first copy is closed meanwhile, the object survives through the refused process alone. The next start finds it, gets newInstance false, and claims that another copy is running although none is.

Take ps_AppName as "DesignApp" and three starts. A gets newInstance true and runs. B gets false and shows the message. The user closes A, leaves B's message open and starts C. Under the present lines C gets false and is refused as well, and C's own message then keeps the object alive for a fourth start. Under the new lines B fails to take the mutex and closes its handle before the message appears, so once A is gone C creates a fresh object, takes it and runs.

The smallest remedy would be to keep newInstance and just close the handle before the message. That leaves a short gap in which B has opened the object but not yet closed it, and a start in that gap would still be judged by existence. I prefer to ask the real question: create the mutex without initial ownership, then call WaitOne(0). Only a copy that is running owns it, so a stray handle elsewhere no longer matters. The zero timeout means a second start is told at once instead of waiting for the first to finish.

Ownership brings one case that the existence check never met. If the owner dies without releasing while someone else has a handle open, the next successful wait throws AbandonedMutexException. The waiting thread does own the mutex at that point, so this has to count as success; left uncaught, it would turn a harmless restart into an error. For example, B opens the object while A is alive and A is killed just before B waits: today B has newInstance false and is refused, with the new lines it starts normally.

The other half is the end of the program. Nothing releases _mutex after Application.Run returns, so the name stays taken until the process is gone. Run is public and takes pa_InitSeries from a program of its own, so its caller may live on a little after the call. I put the work after the check into a try block and release and close the mutex in finally. The block begins before EnableVisualStyles, so nothing sits between taking the mutex and the guarantee of giving it back. ReleaseMutex must be called on the owning thread, and it is, since the wait and the finally both run on the thread that called Run. If the process ends without reaching finally, the system abandons the mutex and the catch covers the next start.

Releasing there does mean that a new copy can start while the old process is still winding down. I think that is right, because the menu form's message loop is over by then. Whether any worker thread still writes to the working folder after the window closes has to be checked. One more difference is that a mutex is re-entrant for its owning thread, so a call to Run from inside a running Run on the same thread would no longer be stopped by this check. That would be a strange thing to do, and probably nobody does it.

The mutex keeps its name, ps_AppName, so different programs still exclude only copies of themselves, and a copy built from the present lines still excludes a new one: it owns the mutex from creation, so WaitOne(0) returns false. The message text, caption and icon are unchanged. The comments on the field and on Run should say what ownership now means.

A test needs separate processes, or at least separate threads, because of that re-entrancy. It should pin down four things: a start while the owner runs is refused; a start after the owner has ended succeeds even with a refused copy's message still open; a start succeeds when the owner was killed; and a start succeeds once Run has returned in a process that is still alive.

@@ -11,6 +11,7 @@
     /// </summary>
     public static class Program
     {
+        // Owned by the running instance only; a refused start keeps no handle on it.
         private static Mutex _mutex;
 
         [STAThread]
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Starts the design program named ps_AppName; pa_InitSeries (a series' own program, e.g.
-        /// VRF_J) sets its series after Menu_Form's constructor has set NewVRF's.
+        /// VRF_J) sets its series after Menu_Form's constructor has set NewVRF's. Only one instance
+        /// per ps_AppName runs at a time; the name is free again when this method returns.
         /// </summary>
         public static void Run(string[] args, string ps_AppName, Action pa_InitSeries)
         {
@@ -41,20 +43,51 @@
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             Thread.GetDomain().UnhandledException += new UnhandledExceptionEventHandler(GXIII_UnhandledException);
 
-            bool newInstance;
-            _mutex = new Mutex(true, ps_AppName, out newInstance);
-
-            if (!newInstance)
+            if (!AcquireInstance(ps_AppName))
             {
                 MessageBox.Show("A multiple running is not possible.", ps_AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            Menu_Form menu = new Menu_Form(args.Length > 1 ? args[1] : "0");
-            pa_InitSeries?.Invoke();
-            Application.Run(menu);
+            try
+            {
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                Menu_Form menu = new Menu_Form(args.Length > 1 ? args[1] : "0");
+                pa_InitSeries?.Invoke();
+                Application.Run(menu);
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+                _mutex.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes the mutex named ps_AppName without waiting; false if another instance owns it. The
+        /// handle is then closed at once, so that it cannot block a later start.
+        /// </summary>
+        private static bool AcquireInstance(string ps_AppName)
+        {
+            bool owned;
+            _mutex = new Mutex(false, ps_AppName);
+            try
+            {
+                owned = _mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing it; the mutex is ours now.
+                owned = true;
+            }
+
+            if (!owned)
+            {
+                _mutex.Close();
+                _mutex = null;
+            }
+            return owned;
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
